Recorded runs do not end where the real events happened. When the plane crashes, its track stops at the last regular sample, so a replayed plane halts short of the crash point. A bomb's track has the opposite problem: after the explosion is recorded, more positions keep being added for as long as the bomb object exists, and the explosion can share its time with the sample before it. A crashed plane's track should end at the moment and place of the crash, and a bomb's at its explosion, so replays match the run. Runs without a crash keep their plane frames.

The recorder samples the plane and the bombs in flight about 15 times per second, and that is fine for the middle of a track. The ends are different. A crash or an explosion happens at its own moment, almost never on a sample, and it is also the moment a player looks at most closely in a replay. So I look at how each kind of track is closed.

For the plane, NotifyCrash only sets isCrashed. From then on RecordPlaneFrame returns at once. Its comment says the recording therefore ends at the crash, but that is not quite what happens: it ends at the last sample taken before the crash. Whatever the plane does between that sample and the crash is never stored.

Take a plane moving at 60 units per second whose last sample has Time 10.00 and x = 200. The crash is reported when the recorder's clock stands at 10.05 and the plane is at x = 203. Under the present lines the last frame is 10.00 at x = 200, so the replayed plane stops 3 units before the obstacle it hit. With the new lines a frame with Time 10.05 and x = 203 follows it, and the track ends at the crash.

For bombs the closing frame exists, since OnWaterBombExploded adds one at the explosion point. What is missing is the closing itself. The record stays in activeBombs, and UpdateBombsRecording only moves it to explodedBombs when the WaterBomb compares equal to null. Until the object is destroyed, every further sample appends another frame behind the one that was meant to be final.

Say a bomb drops at 4.00 and explodes at 5.03, and its object lives on until 5.20, perhaps for an effect. The explosion frame gets Time 1.03, but samples at 5.07 and 5.14 then add frames at 1.07 and 1.14, so the stored bomb bursts later than the real one and possibly somewhere else. After the change the record leaves activeBombs inside the handler and its last frame is the one at 1.03. How long a WaterBomb really outlives its explosion is decided elsewhere and still has to be checked, but the recorder should not depend on it either way.

There is a smaller flaw at the same spot. The clock probably does not move between a sample and an event that fires before the next update, so the explosion frame can carry exactly the same Time as the sample before it. With a drop at 4.00, a sample at 5.00 and an explosion while the clock still reads 5.00, the present handler stores two frames at 1.00 with possibly different positions. A replay that interpolates between neighbouring frames would then face a segment of zero length. The crash frame I want to add would run into the same thing, so both need one rule.

The rule is that the event wins. If the last stored frame is not older than the closing frame, the closing frame takes its place; otherwise it is appended. Times then rise strictly into the end of the track, and the end position is the one read at the event. Dropping the closing frame instead would also avoid the duplicate, but it would discard the more relevant position, which is the very thing being repaired.

A bomb has one exception. Its first frame, at time 0, is the drop position, and the start of the track matters as much as its end. If a bomb bursts while the clock still shows its drop time, replacing that frame would lose the drop point and leave a single frame. So index 0 is never replaced, and that rare bomb keeps two frames at time 0, exactly as it gets them today. The plane needs no such exception, because a lone plane frame at the crash position describes that run well enough.

I considered raising the sample rate instead. It would shrink the gap before the crash but never close it, it would make every stored run larger, and it would do nothing for bombs that are sampled after their explosion. I also considered trimming and completing the tracks in GetRecording. By then the plane may have slid or been reset, and the moment of the event is gone. The notifications are the only places where the time and the position are both right.

Capturing the crash frame means reading the same six values that RecordPlaneFrame reads, so I split that reading into its own method and let both paths use it. Otherwise a field added later could easily be missing from the crash frame alone. In the same spirit, the bomb record builds its own frames, so the subtraction of DropTime lives in one place rather than in both the sampling loop and the explosion handler.

NotifyCrash gains two early exits. A second call must not add or move the final frame, so only the first one counts; today a repeat is harmless and it stays harmless. If PlaneController.Instance is already gone, there is no plane to read, and the method only sets the flag, which leaves the track as it would be now. Both gameplay states also call Pause on the recorder, and the crash frame does not look at isPaused, so it is stored whether or not the clock is stopped at that point.

The null check in UpdateBombsRecording stays, with a narrower meaning. A bomb that is destroyed without ever reporting an explosion still has to leave activeBombs, and its last sample is the best end available for it. Exploded bombs no longer reach that branch. An explosion reported twice for the same bomb finds no active record the second time and is ignored, whereas today it adds a second closing frame while the record is still active.

The shape of the stored data does not change: the same frame types carry the same fields, and a crashed run has at most one plane frame more than before. Recordings already saved keep their old endings. One thing I would check is what Speed and Angle return at the time the gameplay state reports the crash, since a controller that zeroes its speed first would put that zero into the last frame. The position is the value that matters most here.

A test should advance the recorder past a sample, move the plane, call NotifyCrash and expect the last frame to hold the new position and the current clock. Calling it again after another move should change nothing. For bombs, it should raise the explosion, keep the object alive over several samples and expect the track to end at the explosion frame. A last pair of cases should raise each event right after a sample and expect no repeated time at the end, with the drop frame intact.

@@ -5,6 +5,8 @@
  * about 15 times per second on its own pausable clock, along with positions of bombs still in
  * flight. GetRecording copies everything gathered so far into a new recording, with bombs sorted
  * by drop time.
+ * A crash or a bomb explosion rarely coincides with a sample, so each of them closes its own track
+ * with a frame taken at the event, and nothing is added to that track afterwards.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,8 @@
 	readonly List<LevelRunRecording.PlaneFrameData> frames = new List<LevelRunRecording.PlaneFrameData>();
 	readonly List<float> bombGainedTimes = new List<float>();
 	/// <summary>
-	/// Bombs move to explodedBombs once their WaterBomb object is gone.
+	/// Bombs whose track is still growing. A bomb moves to explodedBombs as soon as it explodes, or
+	/// at the next sample if its WaterBomb object is gone without having reported an explosion.
 	/// </summary>
 	readonly List<WaterBombRecord> activeBombs = new List<WaterBombRecord>();
 	readonly List<WaterBombRecord> explodedBombs = new List<WaterBombRecord>();
@@ -69,8 +72,17 @@
 		isPaused = false;
 	}
 
+	/// <summary>
+	/// Ends the plane track. The crash usually falls between two samples, so the plane is recorded
+	/// once more here; otherwise the track would stop short of the crash point.
+	/// Only the first call counts.
+	/// </summary>
 	public void NotifyCrash () {
+		if (isCrashed) return;
 		isCrashed = true;
+		// Without the controller there is no plane to read, so the track ends at its last sample.
+		if (PlaneController.Instance == null) return;
+		AddClosingPlaneFrame(CapturePlaneFrame());
 	}
 
 	// Creates the data instance. Should be called for the recording to be captured.
@@ -137,9 +149,16 @@
 	}
 
 	void RecordPlaneFrame () {
-		// After NotifyCrash no plane frames are added, so the recording ends at the crash, while
+		// NotifyCrash adds the last plane frame itself. After it no plane frames are added, while
 		// bombs keep being recorded.
 		if (isCrashed) return;
+		frames.Add(CapturePlaneFrame());
+	}
+
+	/// <summary>
+	/// Reads the current state of the plane, stamped with the recorder's clock.
+	/// </summary>
+	LevelRunRecording.PlaneFrameData CapturePlaneFrame () {
 		var frameData = new LevelRunRecording.PlaneFrameData();
 		frameData.Time = time;
 		frameData.Position = PlaneController.Instance.transform.position;
@@ -147,25 +166,34 @@
 		frameData.Speed = PlaneController.Instance.Speed;
 		frameData.IsInWater = PlaneController.Instance.PlanePhysics.WaterLevel > 0f;
 		frameData.IsAccelerating = PlaneController.Instance.IsAccelerating;
-		frames.Add(frameData);
+		return frameData;
+	}
+
+	/// <summary>
+	/// Adds the final plane frame. If a sample was already taken at the same clock time, the final
+	/// frame takes its place, so that no two frames share a time.
+	/// </summary>
+	void AddClosingPlaneFrame (LevelRunRecording.PlaneFrameData closingFrame) {
+		var lastIndex = frames.Count - 1;
+		if (lastIndex >= 0 && frames[lastIndex].Time >= closingFrame.Time) {
+			frames[lastIndex] = closingFrame;
+		} else {
+			frames.Add(closingFrame);
+		}
 	}
 
 	void UpdateBombsRecording () {
 
-		// Add frame data for exploded bombs:
+		// Add frame data for bombs still in flight:
 		for (int i = activeBombs.Count - 1; i >= 0; i--) {
-			var bomb = activeBombs[i].WaterBomb;
-			// A destroyed WaterBomb compares equal to null in Unity, which marks it as exploded.
-			if (bomb == null) {
-				explodedBombs.Add(activeBombs[i]);
-				activeBombs.RemoveAt(i);
+			var record = activeBombs[i];
+			// A destroyed WaterBomb compares equal to null in Unity. Exploded bombs have already
+			// left this list, so this one vanished without an explosion and its track ends at the
+			// last sample.
+			if (record.WaterBomb == null) {
+				FinishBombRecord(i);
 			} else {
-				var newFrame = new LevelRunRecording.BombData.FrameData();
-				// Bomb frame times are relative to the drop, matching WaterBombGhost's clock,
-				// which starts at 0.
-				newFrame.Time = time - activeBombs[i].DropTime;
-				newFrame.Position = bomb.transform.position;
-				activeBombs[i].Frames.Add(newFrame);
+				record.AddSample(time, record.WaterBomb.transform.position);
 			}
 		}
 		
@@ -184,13 +212,20 @@
 
 	void OnWaterBombExploded (WaterBomb waterBomb) {
 		// Adds a final frame at the explosion point so the replayed bomb ends where the real one
-		// burst; unknown bombs are ignored.
-		var record = activeBombs.Find(x => x.WaterBomb == waterBomb);
-		if (record == null) return;
-		var frame = new LevelRunRecording.BombData.FrameData();
-		frame.Time = time - record.DropTime;
-		frame.Position = waterBomb.transform.position;
-		record.Frames.Add(frame);
+		// burst; unknown and already finished bombs are ignored.
+		var index = activeBombs.FindIndex(x => x.WaterBomb == waterBomb);
+		if (index < 0) return;
+		activeBombs[index].AddClosingFrame(time, waterBomb.transform.position);
+		// The WaterBomb object may outlive its explosion, so stop sampling it right away.
+		FinishBombRecord(index);
+	}
+
+	/// <summary>
+	/// Takes a bomb out of sampling. Its frames stay as they are from here on.
+	/// </summary>
+	void FinishBombRecord (int index) {
+		explodedBombs.Add(activeBombs[index]);
+		activeBombs.RemoveAt(index);
 	}
 
 	class WaterBombRecord {
@@ -204,5 +239,32 @@
 				new LevelRunRecording.BombData.FrameData() { Time = 0f, Position = position }
 			};
 		}
+
+		public void AddSample (float recordingTime, Vector3 position) {
+			Frames.Add(CreateFrame(recordingTime, position));
+		}
+
+		/// <summary>
+		/// Adds the final frame. It replaces a sample taken at the same clock time, but never the
+		/// first frame, which holds the drop position.
+		/// </summary>
+		public void AddClosingFrame (float recordingTime, Vector3 position) {
+			var closingFrame = CreateFrame(recordingTime, position);
+			var lastIndex = Frames.Count - 1;
+			if (lastIndex > 0 && Frames[lastIndex].Time >= closingFrame.Time) {
+				Frames[lastIndex] = closingFrame;
+			} else {
+				Frames.Add(closingFrame);
+			}
+		}
+
+		LevelRunRecording.BombData.FrameData CreateFrame (float recordingTime, Vector3 position) {
+			var frame = new LevelRunRecording.BombData.FrameData();
+			// Bomb frame times are relative to the drop, matching WaterBombGhost's clock,
+			// which starts at 0.
+			frame.Time = recordingTime - DropTime;
+			frame.Position = position;
+			return frame;
+		}
 	}
 }
